In the friend approval menu, list rows and the refresh button still react while a friend-info request is running or the detail popup is up. A second press replaces the remembered applicant, so the answer to the first request gets paired with the wrong row, and the player could end up answering the wrong person.

Row taps, long presses and refresh should do nothing unless the menu is idle. Also, when fetched friend info ends up opening neither the popup nor the detail screen, the menu must become idle again instead of staying in its waiting state. Popup buttons keep working as now.

The menu keeps one remembered applicant, `m_friend_info`, and one status, `m_rno0`. A row tap and a long press both write the pressed row's user data, item and icon into `m_friend_info`, then call `RequestGetFriendInfo`, which ends by setting `WaitGetFriendInfoReq`. Neither handler looks at the status before overwriting the applicant. The status says that a request is outstanding, but the code that starts the next one never asks.

That matters because the response reads the remembered applicant again. `OnReqGetFriendInfoTapSuccess` takes the item from `m_friend_info.icon` and passes it to `OpenFriendCharacterDetailWindow`. Suppose the player taps a row for user 101 and then, before the answer arrives, a row for user 202. Under the present lines the second tap stores 202 and sends a second request. When the answer for 101 comes in, the success handler opens the window with the item for 202. The window probably shows the fetched data while approve and deny use the remembered user, so the two can disagree about who is being answered.

The same hole is there while the popup is up. A button that the popup does not recognise falls through to the row handling, so a row reachable behind the popup replaces the applicant the popup belongs to. The refresh button is worse placed still: it is checked before the popup and always reloads. A reload during a friend-info request probably discards the row objects too, and the success handler then calls `GetComponent` on an icon that may be gone.

The rule I want is simple: a row tap, a long press or a refresh starts work only when the status is `Action`. I put that test in `IsListOperable` and ask it in three places. With it, the tap on 202 in the example finds `WaitGetFriendInfoReq`, returns before touching `m_friend_info`, and sends nothing. The answer for 101 then meets the item for 101. A tap on 202 after the menu is back in `Action` works exactly as it does today.

I considered blocking everything at the top of `OnSelectButton`, but popup buttons arrive through the same handler, and they are pressed precisely when the status is `FriendAppliedDetail`. A blanket check would kill approve, deny and close. So the refresh branch gets its own check, the popup branch stays as it is, and the row check sits just before the applicant is stored. Another option is to carry the applicant along with each request, but the callbacks here receive only an untyped object and the saved applicant is shared, so that would be a larger change that still leaves overlapping requests.

Once presses depend on `Action`, every way out of the friend-info wait has to lead somewhere usable, and today some do not. If the saved icon has no `AppMenuFriendListItem`, or `OpenFriendCharacterDetailWindow` returns false, `OnReqGetFriendInfoTapSuccess` simply returns and the status stays at `WaitGetFriendInfoReq`. `TransCharacterDetail` does the same on the long-press side when there is no active `onEvent`. At present the player can still tap past that stale state; with the new check alone, the list would go dead. The parent menu also sends `TabChangeHide` to this component, and that is probably honoured only from `Action`, so the stale wait is already wrong on its own.

Setting `Action` unconditionally in those branches would be a mistake. The window method can return false after it has raised the invalid-result message, which probably puts the status in `FriendDataOld` until the player presses OK. Overwriting that would make the list live behind the message box. `ReturnToActionFromFriendInfoReq` therefore moves to `Action` only if the status is still `WaitGetFriendInfoReq`. It also leaves `EndMenu` alone if the menu was closed before the answer came.

In concrete terms, take a tap whose popup refuses its settings. Today the status is `WaitGetFriendInfoReq` before the callback and the same after it. With the change it is `Action` afterwards, and the next tap is accepted. Take instead a result judged invalid: the status moves to `FriendDataOld` inside the window method, the helper sees a different value and does nothing. A popup that opens still ends in `FriendAppliedDetail`.

One visible difference follows: pressing another row or refresh while the popup is open no longer does anything, and the player closes the popup first. I think that is right, since the popup is a question about one person. One assumption needs checking: `RequestGetFriendInfo` sets its waiting status after calling `Request`, so a flow that called back before returning would have its result state overwritten. The flows are probably asynchronous, and I leave that order alone.

Tests should pin down that two quick taps on different rows send one request and keep the first applicant, and that a long press or refresh during the wait is ignored. They should also cover a refused popup, a missing item and a missing `onEvent` each ending in `Action`, the invalid result keeping its own status, and the popup's buttons still responding while it is shown.

@@ -571,14 +571,16 @@
   }
   
   /// <summary>
-  /// Without onEvent, nothing happens and the status is unchanged. Otherwise it hides this panel,
-  /// sends a TransCharacterDetail event carrying the first friend-info result and its first deck
-  /// unit, and waits in FriendCharDetail until OnEvent receives ReversCharacterDetail.
+  /// Without onEvent, no screen opens and the finished friend-info wait goes back to Action.
+  /// Otherwise it hides this panel, sends a TransCharacterDetail event carrying the first
+  /// friend-info result and its first deck unit, and waits in FriendCharDetail until OnEvent
+  /// receives ReversCharacterDetail.
   /// </summary>
   private void TransCharacterDetail()
   {
     if (false == AppUIHelper.IsActiveDelegate(this.m_setting_info.callback.onEvent))
     {
+      this.ReturnToActionFromFriendInfoReq();
       return;
     }
 
@@ -632,15 +634,41 @@
     this.SetRno((int)eStatusID.WaitGetFriendInfoReq, 0, 0);
   }
 
+  /// <summary>
+  /// True only in Action. List rows and the refresh button may start a request only then, because
+  /// the other states still wait for a response, a popup answer or the detail screen.
+  /// </summary>
+  private bool IsListOperable()
+  {
+    return ((int)eStatusID.Action == this.m_rno0);
+  }
+
+  /// <summary>
+  /// Ends a friend-info request whose result opened nothing, so the list accepts presses again. Any
+  /// other status, such as FriendDataOld or EndMenu, was set on purpose and is kept.
+  /// </summary>
+  private void ReturnToActionFromFriendInfoReq()
+  {
+    if ((int)eStatusID.WaitGetFriendInfoReq != this.m_rno0)
+    {
+      return;
+    }
+
+    this.SetRno((int)eStatusID.Action, 0, 0);
+  }
+
   //!< ボタンの通知
   private void OnSelectButton(GameObject button)
   {
     // Order matters: the refresh button is checked first, then popup buttons while the popup is
     // shown. Only a button that is neither is treated as a list row, whose applicant is fetched
-    // before the popup opens.
+    // before the popup opens. The refresh button and the rows are ignored outside Action.
     if ( true == this.UPDATE_BTN_OBJ.Equals(button))
     {
-      this.RequestGetAppliedRequestList();
+      if (true == this.IsListOperable())
+      {
+        this.RequestGetAppliedRequestList();
+      }
       return;
     }
 
@@ -688,6 +716,13 @@
       return;
     }
 
+    // The saved applicant belongs to the request or popup in progress, so it must not be replaced
+    // until the menu is back in Action.
+    if (false == this.IsListOperable())
+    {
+      return;
+    }
+
     this.m_friend_info.friendInfo = item.GetFriendInfo();
     this.m_friend_info.item = item;
     this.m_friend_info.icon = icon;
@@ -706,6 +741,12 @@
 
     GameObject icon = item.GetFriendListItem();
     if ( null == icon )
+    {
+      return;
+    }
+
+    // As with a tap, the saved applicant is replaced only in Action.
+    if (false == this.IsListOperable())
     {
       return;
     }
@@ -907,15 +948,18 @@
   private void OnReqGetFriendInfoTapSuccess(object obj = null)
   {
     // Reads the item from the saved icon. The status becomes FriendAppliedDetail only if the popup
-    // actually opened.
+    // actually opened. Otherwise the wait ends in Action, unless the stale-data box has already set
+    // its own status.
     AppMenuFriendListItem item = this.m_friend_info.icon.GetComponent<AppMenuFriendListItem>();
     if ( null == item )
     {
+      this.ReturnToActionFromFriendInfoReq();
       return;
     }
 
     if (false == this.OpenFriendCharacterDetailWindow(item))
     {
+      this.ReturnToActionFromFriendInfoReq();
       return;
     }
 
